Taking the screenshot sequence wrecks the running scene. Afterwards the units, ground, buildings and lower islands stay hidden, and any later request is ignored, so a second set means reloading the scene. Please add an inspector option, off by default, that leaves everything the sequence hid visible again when it ends, including when it fails partway, and that lets a completed sequence be requested again. A failed sequence must not be retried every frame. Repeated sequences should not pile up image memory. With the option off, the shots, their order and the final scene stay as today.

The sequence is written as a one-way trip. It starts with the full scene, hides things step by step, and stops after the "clouds" shot with units, ground, buildings and the lower islands all inactive. Only the background and, briefly, the ground are ever switched back on, and that is because a later shot needs them, not to tidy up. Whoever is playing or composing a scene is left with sky and nothing else.

The second half of the problem is the latch. nomore becomes true as the sequence starts and nothing in the block clears it, so later requests fail the !nomore test. That is sensible today: GameObject.Find returns only active objects, so a second pass over the stripped scene would get null for the hidden ones and fail at the first attempt to deactivate one of them. Repeating therefore depends on restoring, and I want one option to govern both instead of two flags with a combination that cannot work.

I make it a public bool beside resWidth and resHeight, because that is how this component already exposes its settings. It defaults to false, so a component that never sets it keeps the present outcome: the same six shots in the same order, the same objects inactive at the end, and a single run per lifetime. Some people may even rely on the stripped scene afterwards, so changing the default would be a surprise.

For the restore itself, the obvious alternative is a fixed group of SetActive(true) calls after the last shot. It is shorter, but it repeats the list of objects in a second place, and it is never reached if something throws in between. I prefer to have the sequence remember what it hides: a small helper deactivates an object and records it, and the end of the sequence walks that record. A shot added later that hides something else is then covered as long as it goes through the same helper.

Failure matters here because the sequence has real ways to fail. A missing object gives null from Find, and writing a file can throw. If "Units" is absent, the present lines hide the background, take "noback", and then throw with the background still off. Putting the steps in their own method with a try and finally lets the background come back in that case when the option is on. The exception still propagates, since nothing catches it. With the option off the half-hidden scene remains, as it does now.

The latch needs care in the same situation. The request flag is cleared only after the sequence returns, so after an exception it stays armed. If nomore were released in the finally block, a broken scene would throw again on each LateUpdate. I keep nomore true from the start and set it to the opposite of the option only once the sequence has returned normally. A failed run thus stays locked, which is what happens today, and a completed run with the option on unlocks.

Take a scene where all the objects exist. Under the present lines a first K press writes "full", "noback", "buildings", "ground", "back" and "clouds", leaves the four objects inactive, and a second press writes nothing. With the option on, the first press writes the same six, the record holds background, units, ground, buildings, ground, buildings and islands, all are set active, and nomore ends false. A second press finds every object again and produces another six.

The duplicates in that record are harmless, because activating an already active object does nothing, and the background is simply already on. Setting everything to active is also the right target state: Find hands back only active objects, so whatever the sequence hid was active when it was found. The record is emptied in every case, so with the option off it does not hold references afterwards. One side effect to accept is that scripts on the restored objects get their enable callbacks, which probably matches what a user expects from objects coming back.

Repetition turns one existing habit into a cost. MakeShot destroys its RenderTexture but not the Texture2D it encodes, so each shot leaves a full-size image behind, 2550 by 3300 at the default settings. Six of those once is tolerable; six more per request is not. Once the PNG bytes exist the texture has no further use, so I destroy it right there, before the file write, which also covers a write that throws. The bytes and the file are unaffected.

A play mode test should pin the option off, with the four objects inactive and a second request ignored, and the option on, with all objects active and a second request giving six further shots. A third case should remove "Units" with the option on and check that the background is active again and that the next frame does not throw. File naming still has to be checked for two sequences finishing very close together, since MakeShot passes only the size and suffix to ScreenShotName.

@@ -1,11 +1,12 @@
 /*
  * Saves renders from the main camera as PNG files at a fixed resolution under the project's data
  * folder. TakeHiResShot or the K key arms a capture, and LateUpdate then runs a sequence of shots,
- * at most once per component lifetime, toggling scene objects found by name between captures. Each
- * shot renders the camera into a temporary RenderTexture, reads it back into a Texture2D and
- * writes the encoded bytes.
+ * at most once per component lifetime unless restoreAfterShots is set, toggling scene objects
+ * found by name between captures. Each shot renders the camera into a temporary RenderTexture,
+ * reads it back into a Texture2D and writes the encoded bytes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Unity.Utils
@@ -14,6 +15,12 @@
     {
         public int resWidth = 2550;
         public int resHeight = 3300;
+        /// <summary>
+        /// When set, every object the sequence hides is active again once it ends, also when a shot
+        /// fails, and a completed sequence can be requested again. When clear, the scene stays as
+        /// the last shot left it and later requests are ignored.
+        /// </summary>
+        public bool restoreAfterShots = false;
         /// <summary>
         /// The name combines the size, the local time to the second and the suffix. The screenshots
         /// folder must already exist, or File.WriteAllBytes throws.
@@ -28,6 +35,8 @@
         }
         private bool takeHiResShot = false;
         private bool nomore;
+        // Objects hidden by the running sequence, in the order they were hidden.
+        private readonly List<GameObject> hidden = new List<GameObject>();
 
         public void TakeHiResShot()
         {
@@ -40,6 +49,17 @@
             if (takeHiResShot && !nomore)
             {
                 nomore = true;
+                MakeSequence();
+                // Not reached when a shot throws, so a failing sequence is not retried every frame.
+                nomore = !restoreAfterShots;
+                takeHiResShot = false;
+            }
+        }
+
+        private void MakeSequence()
+        {
+            try
+            {
                 MakeShot("full");
 
                 // GameObject.Find matches exact names and returns only active objects, so each
@@ -50,23 +70,39 @@
                 var units = GameObject.Find("Units");
                 // Shot order: the full scene, then without background, buildings only, ground
                 // only, background only, and background without the lower islands. Units, ground,
-                // buildings and islands are left inactive afterwards.
-                back.SetActive(false);
+                // buildings and islands stay inactive afterwards unless restoreAfterShots is set.
+                Hide(back);
                 MakeShot("noback");
-                units.SetActive(false);
-                ground.SetActive(false);
+                Hide(units);
+                Hide(ground);
                 MakeShot("buildings");
                 ground.SetActive(true);
-                build.SetActive(false);
+                Hide(build);
                 MakeShot("ground");
                 back.SetActive(true);
-                ground.SetActive(false);
-                build.SetActive(false);
+                Hide(ground);
+                Hide(build);
                 MakeShot("back");
-                GameObject.Find("Lower Islands(Clone)").SetActive(false);
+                Hide(GameObject.Find("Lower Islands(Clone)"));
                 MakeShot("clouds");
-                takeHiResShot = false;
             }
+            finally
+            {
+                if (restoreAfterShots)
+                {
+                    foreach (var target in hidden)
+                    {
+                        target.SetActive(true);
+                    }
+                }
+                hidden.Clear();
+            }
+        }
+
+        private void Hide(GameObject target)
+        {
+            target.SetActive(false);
+            hidden.Add(target);
         }
 
         private void MakeShot(string suffix)
@@ -84,6 +120,7 @@
             RenderTexture.active = null;
             Destroy(rt);
             var bytes = screenShot.EncodeToPNG();
+            Destroy(screenShot);
             string filename = ScreenShotName(resWidth, resHeight, suffix);
             File.WriteAllBytes(filename, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
